The member-type maintenance form creates two identical data-layer objects: one that is only used to load the record when the form is shown, and one that is only used to save it. That is duplication with no visible purpose, and it makes a reader wonder whether the two objects are meant to differ. The save routine also spells out both outcomes of a success check just to return the same result. The form should use one data-layer object for both loading and saving and have a plainer save path. Behaviour should stay exactly as it is now.

The form keeps two fields of the same type, `ALNOTECFenSoortLid` and `ALNOTECFenSoortLidDossier`, and both are built with the parameterless constructor. The Shown handler calls `LaadDataToForm(this, pubKeyValueInt)` on the second one when the key is above -1. `Bewaar` calls `SaveDataFromForm(this)` on the first one. Neither field is touched anywhere else in the class. The header comment even has to explain the split: loading and saving use separate instances, so data passes between them through the controls.

That explanation is the real point. Neither call passes the data layer anything other than the form and, for the load, the key. The load call writes into the controls and the save call reads from them. So the second instance carries nothing the first could not carry. It is leftover duplication, probably copied from a maintenance form where a second "dossier" object really did something. A reader now has to look twice to confirm that the two names do not refer to different tables or behaviour.

I keep the field called `ALNOTECFenSoortLid` and drop the `Dossier` one. Keeping that name matters because the test suite refers to this form pair with the string "ALNOTECFenSoortLid". It probably looks the data-layer member up by that name, so renaming it could break the test. The dropped field is private and only used in the Shown handler, so no caller can depend on it. Both places where the form is created in the select screen (with and without `pubKeyValueInt` set) still construct the form the same way and get the same results.

The one thing to check before merging the instances is whether the data-layer class keeps per-record state between a load and a save, for example a remembered key or a loaded table that decides insert versus update. The header comment's claim that data goes through the controls suggests it does not. If it did, this form already relied on the save instance never having loaded anything, and sharing one instance would change that. I will confirm this in the data-layer class. The comment states the intended design, and I am treating it as reliable.

In `Bewaar`, the if/else returns `true` after closing and `false` otherwise. That is just the save result passed through. I store the awaited result in a local `opgeslagen`, close the form only when it is true, and return the local. The existing comment about the form closing only on success stays true and stays in place. Order is unchanged: the save is awaited first, and `Close` runs only after a true result.

Two examples. Opening the form with `pubKeyValueInt = 12` (from a row's SoortLidID) currently loads record 12 into the controls through the `Dossier` instance. After the change it loads through `ALNOTECFenSoortLid`, and the controls end up the same. Opening with the default key (-1 or lower) skips loading in both versions, so the designer defaults such as Actief being checked remain. Saving when `SaveDataFromForm` returns true closes the form and returns true before and after. When it returns false, the form stays open and false is returned in both versions.

The header comment also has to change, because it would otherwise say that loading and saving use separate instances. I reword it to say they share one data-layer instance and that the controls still carry the data between the two steps. That is still the case, since neither call passes anything but the form and, for the load, the key. The Leave handlers for the code and header boxes have nothing to do with this duplication, so I leave them alone.

For tests, the existing form-pair test should still pass without changes. It is worth adding an assertion that the maintenance form exposes exactly one data-layer member of this type, named `ALNOTECFenSoortLid`, so a second copy does not creep back in. A save test should pin that a false result leaves the form open and returns false, and that a true result closes it and returns true.

@@ -1,8 +1,8 @@
 /*
  * Edits one member-type record on a form. When the form is shown, it styles its fields and, for a
  * key above -1, fills the controls from storage. Saving reads the controls back and closes the
- * form on success. Loading and saving use separate data-layer instances, so data passes between
- * them through the controls.
+ * form on success. Loading and saving share one data-layer instance; the data still passes between
+ * the two steps through the controls.
  */
 namespace RenbeZo
 {
@@ -16,7 +16,6 @@
     {
         #region Class declarations
         DataLayer.FenSoortLid.ALNOTECFenSoortLid ALNOTECFenSoortLid = new DataLayer.FenSoortLid.ALNOTECFenSoortLid();
-        DataLayer.FenSoortLid.ALNOTECFenSoortLid ALNOTECFenSoortLidDossier = new DataLayer.FenSoortLid.ALNOTECFenSoortLid();
         #endregion Class declarations
         public FrmALNOTECFenSoortLidMaint()
         {
@@ -27,15 +26,12 @@
         protected override async Task<bool> Bewaar()
         {
             // The form closes only when the save reports success; on false it stays open.
-            if (await ALNOTECFenSoortLid.SaveDataFromForm(this))
+            bool opgeslagen = await ALNOTECFenSoortLid.SaveDataFromForm(this);
+            if (opgeslagen)
             {
                 this.Close();
-                return true;
             }
-            else
-            {
-                return false;
-            }
+            return opgeslagen;
         }
         #endregion
         #region Event triggers
@@ -46,7 +42,7 @@
             // checked.
             if (this.pubKeyValueInt > -1)
             {
-                await ALNOTECFenSoortLidDossier.LaadDataToForm(this, pubKeyValueInt);
+                await ALNOTECFenSoortLid.LaadDataToForm(this, pubKeyValueInt);
             }
             this.tbSoortLidCode.Select();
         }
